Filling in the daily bonus calendar does the same work over and over. Every marked day with a label has that label searched for twice and its text colour parsed again from hex text, even though all earlier days look identical. The cost grows with the day reached and falls in the moment the popup is being shown. Marking the calendar should cost one label search per day, and colour parsing should not grow with the number of days. The popup must look exactly as it does now, including for calendar days that have no label.

The calendar part of SetBonus wraps the day index, writes the header, then calls SetNormalDay for every index below bonus.day and SetActiveDay for bonus.day itself. Each of those methods sets the texture state, asks the day's transform for a child named "Label", and if that is not null asks for the same child again in order to reach its UILabel. It then parses a hex string for the text colour and constructs an outline colour. All of this happens in one go while the popup is being filled.

Two things in there are wasted. FindChild is a search by name through the children, and its first result is thrown away after the null test. ParseColor turns "C3FFFC" into the same colour for every normal day, so a late day in the calendar means a run of identical parses. Neither is dramatic alone, but both repeat per day, and the loop is the only part of this method that grows with the data.

Take seven entries in Days and bonus.day equal to 5 after wrapping. Five days are normal and one is active, so with labels on all of them the present code makes twelve FindChild calls and six ParseColor calls. What I want is six searches and two parses, one parse per style. With thirty entries and day 29 the present figures are sixty and thirty, and they become thirty and two.

The two marking methods are the same apart from three values: the widget state, the label colour and the outline colour. So I describe a look as a small private struct, DayStyle, holding those three, and let NormalDayStyle and ActiveDayStyle build one each. A single ApplyStyle method then puts a style on a day. The parse moves out of the per-day work because the normal style is built before the loop, and the double search goes away because there is now just one place that looks for the label, and it keeps the result in a local.

I considered remembering the found labels, or the styles, in fields so that a later call could reuse them. That buys almost nothing: the caller creates a popup and then hands it one bonus, so a second SetBonus on the same instance is not the normal case. Static colour fields would save the last two parses, but they would run ParseColor during type initialisation of a Unity component, and I would have to check that this is safe there. Writing the colours as float literals avoids that question but risks slightly different values and makes the hex codes harder to recognise. Building the styles within the call is enough.

There is one case where the new arrangement does marginally more parsing. On day 0 the loop body never runs, yet the normal style is still built, so there are two parses where today there is one; the label search still drops from two to one. I could wrap the loop in a check for a positive day, but an extra level of nesting to avoid a single six-digit parse is not worth it. From day 1 onward the parse count is never higher than today when the marked days have labels.

The guards comparing Days.Count with the index can go as well. After bonus.day % Days.Count the result is always below Days.Count, and every i in the loop is below bonus.day, so neither comparison can be false. With seven entries and an incoming day 9 the index becomes 2: days 0 and 1 are normal and day 2 is active, before and after. An empty list still fails earlier, at the modulo, with the DivideByZeroException the comment there describes. A negative day passes the guard today and fails on the list index, and it still fails that way.

The days without a label need care. Today such a day gets its texture state and nothing else, at the price of one search. ApplyStyle sets the state first and only touches colours when the search returns something, so that day ends up the same. A child named "Label" that carries no UILabel fails today on the first colour assignment, and I leave that alone, since hiding a broken prefab is a separate decision.

Nothing outside is affected. SetBonus keeps its signature, the marking methods being replaced are private, and the public Days list is used as before. The summaries above the two methods describe the looks themselves, so they stay true for methods that return those looks. The overview comment at the top gets a short mention that each style is prepared once per bonus, because that is the property someone could easily undo by moving the style call back into the loop.

A test should pin the visible outcome rather than the call counts. With seven labelled days and day 9, it should check that days 0 and 1 have the normal state with the C3FFFC text and blue outline, that day 2 has the active state with FFFDC3 and the orange outline, and that days 3 to 6 are untouched. Two more cases are worth having: day 0, where only the first entry changes, and a marked day without a "Label" child, which should change state and raise no error.

@@ -2,7 +2,8 @@
  * Shows the daily login reward. SetBonus stores the bonus, shares it automatically when the
  * integration service asks for that, and shows either share or close buttons. It writes the reward
  * text, activates the matching icon and marks the calendar days. Earlier days get the normal style
- * and the current day the active style. Share sends the stored bonus as a manual share and closes.
+ * and the current day the active style; each style is prepared once per bonus. Share sends the
+ * stored bonus as a manual share and closes.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,14 @@
     public UnityEngine.GameObject CloseButtons;
 
     private BonusResponse bonus;
+
+    // Look of one calendar day, shared by all days that are marked the same way.
+    private struct DayStyle
+    {
+        public WidgetState State;
+        public UnityEngine.Color LabelColor;
+        public UnityEngine.Color OutlineColor;
+    }
 
     public void Share()
     {
@@ -73,48 +82,52 @@
         // empty Days list throws DivideByZeroException here.
         bonus.day = bonus.day % Days.Count;
         HeaderLabel.text = string.Format(Localization.Get("DailyCongratsDescrLong"), bonus.day + 1);
+        DayStyle normalStyle = NormalDayStyle();
         for (int i = 0; i < bonus.day; i++)
         {
-            if (Days.Count > i)
-            {
-                SetNormalDay(Days[i]);
-            }
+            ApplyStyle(Days[i], normalStyle);
         }
-        if (Days.Count > bonus.day)
-        {
-            SetActiveDay(Days[bonus.day]);
-        }
+        ApplyStyle(Days[bonus.day], ActiveDayStyle());
     }
 
     /// <summary>
     /// Active style: active texture state plus a pale yellow label with an orange, partly
     /// transparent outline.
     /// </summary>
-    private void SetActiveDay(TextureStates day)
+    private DayStyle ActiveDayStyle()
     {
-        UnityEngine.Transform transform = day.transform;
-        day.SetState(WidgetState.Active, true);
-        if (transform.FindChild("Label") != null)
-        {
-            UILabel label = transform.FindChild("Label").GetComponent<UILabel>();
-            label.color = NGUIText.ParseColor("FFFDC3", 0);
-            label.effectColor = new UnityEngine.Color(1f, 0.64f, 0f, 0.28f);
-        }
+        DayStyle style;
+        style.State = WidgetState.Active;
+        style.LabelColor = NGUIText.ParseColor("FFFDC3", 0);
+        style.OutlineColor = new UnityEngine.Color(1f, 0.64f, 0f, 0.28f);
+        return style;
     }
 
     /// <summary>
     /// Normal style: normal texture state plus a pale cyan label with a blue, partly transparent
     /// outline.
     /// </summary>
-    private void SetNormalDay(TextureStates day)
+    private DayStyle NormalDayStyle()
     {
-        UnityEngine.Transform transform = day.transform;
-        day.SetState(WidgetState.Normal, true);
-        if (transform.FindChild("Label") != null)
+        DayStyle style;
+        style.State = WidgetState.Normal;
+        style.LabelColor = NGUIText.ParseColor("C3FFFC", 0);
+        style.OutlineColor = new UnityEngine.Color(0.0f, 0.79f, 1f, 0.28f);
+        return style;
+    }
+
+    /// <summary>
+    /// Puts a style on a day. A day without a "Label" child only gets the texture state.
+    /// </summary>
+    private void ApplyStyle(TextureStates day, DayStyle style)
+    {
+        day.SetState(style.State, true);
+        UnityEngine.Transform labelTransform = day.transform.FindChild("Label");
+        if (labelTransform != null)
         {
-            UILabel label = transform.FindChild("Label").GetComponent<UILabel>();
-            label.color = NGUIText.ParseColor("C3FFFC", 0);
-            label.effectColor = new UnityEngine.Color(0.0f, 0.79f, 1f, 0.28f);
+            UILabel label = labelTransform.GetComponent<UILabel>();
+            label.color = style.LabelColor;
+            label.effectColor = style.OutlineColor;
         }
     }
 }
